When several points are selected in the feature line list, the delete button is disabled, so a run of badly picked points has to be removed one at a time. Please let the user delete all selected points in one go. Afterwards a single item should be selected: the one now standing where the first deleted point was, or the last item if the list has become shorter than that. Anyone listening to the point collection should get one change notification for the whole deletion. Moving stays limited to a single selected point, and deleting a single point should end as it does today.

The gap sits in SetBtnStatus. When SelectedIndices.Count is above 1, it switches off move up, move down and delete, then returns. For the two move buttons that is a sensible limit, because moving a scattered group has no single obvious meaning. For delete it is only a restriction: removing a group of points is well defined, and the selection already says which ones are meant.

Enabling the button alone would be wrong, though. The present _btnDelete_Click reads SelectedIndex and removes the point at SelectedIndex - 1. With several items selected, SelectedIndex gives the lowest of them, so a click would remove one point and silently leave the others. The handler therefore has to learn about the whole selection at the same time as the button becomes available.

List items and points are offset by one, because the first list item is a placeholder with no point behind it. I put that translation in a small helper, GetSelectedPointIndexes, which walks SelectedIndices, skips item 0 and subtracts one from the rest. Skipping the placeholder there means a stray item 0 can never turn into index -1. For the button state I use the same idea: with several items selected, delete is on only when SelectedIndex is above 0, which holds only if the placeholder is outside the selection.

For the removal itself, the obvious route is to call the existing RemoveAt in a loop from the handler. I don't want that, because every RemoveAt on PointCollection ends in Fire_Changed, and _points_Changed rewrites the list on each notification. Three deleted points would mean three rebuilds, and the selection would shift underneath the loop. Detaching the Changed handler for all but the last removal would hide this from the panel, but any other subscriber to the same collection would still see each step.

So the collection gets one operation that removes several indexes and raises Changed once at the end. It is purely additive, so the other panels that hold a PointCollection and call Add, Insert, Clear or RemoveAt keep what they have. It copies and sorts the indexes and removes from the highest down, since taking out a low index first would shift every later one. A repeated index is skipped, so one point named twice doesn't cost its neighbour. An empty set removes nothing and raises nothing, because nothing has changed.

An index past the end still throws from the underlying list, as the single removal does, and because the highest goes first it throws before anything has been removed. A negative index would throw only after valid ones had gone, without a notification. The only call I am adding draws its indexes from the current selection with the placeholder filtered out, so I leave that as a caller error rather than adding a separate validation pass.

Selection after the deletion needs care. In a list box that allows several selected items, assigning SelectedIndex adds that item to the selection instead of replacing what is there. _points_Changed restores the old selection by exactly such an assignment, so an item that keeps its text could stay selected beside the restored one. I therefore remember the first selected item, clear the selection before touching the points, and set one item afterwards. The selection handler is detached only around the clearing, so it doesn't react to the temporary empty state but does react to the final choice.

Take six items, the placeholder and points A to E, with items 2 and 4 selected. Today the delete button is disabled, and even if the handler ran it would remove only point index 1, which is B. With the new lines the helper returns 1 and 3, the collection removes index 3 and then index 1, and A, C and E remain. The list is down to four items, and System.Math.Min(2, 3) selects item 2, which now shows C, the point that took the place of the first one deleted.

The end of the list is the other case to get right. With four items and items 2 and 3 selected, two items remain, and the smaller of 2 and 1 selects item 1. If every point is selected, only the placeholder remains and item 0 is selected. For a single deletion the result matches the present one: with item 3 of four items selected, three items remain and item 2 ends up selected, just as the clamping in _points_Changed gives today.

Because the handler clears the selection first, _points_Changed finds -1 while the delete button is at work and leaves the selection empty. Its clamping still matters when a caller removes a point directly while items are selected, so I keep the code and correct only the comment, whose example would otherwise suggest that the button relies on it. The price is that the final selection triggers its own refresh after the one caused by Changed. That is at most one more refresh, whatever the number of deleted points, which I find acceptable.

One naming detail matters: this program has a namespace called DRAVEVIO.Robotics.Math, and an unqualified Math inside these nested namespaces would probably resolve to that rather than to the framework class. I write System.Math in full so the call is unambiguous. The summaries of SetBtnStatus, the delete handler and PointCollection each describe the old rules in words, so they have to change along with the behaviour.

Tests on the collection are the cheapest to write. Removing indexes 3 and 1 from five points should leave the first, third and fifth in order and raise Changed exactly once; passing the same index twice should remove one point; an empty set should raise nothing. On the panel, I would check that delete is enabled and both move buttons disabled for two selected points, and that one item is selected after deleting from the middle, from the end, and after deleting everything.

@@ -321,7 +321,8 @@
       this._pointsListCtrl.ResumeLayout();
 
       // Keeps the old selection, clamped to the last item. For example, with item 3 of 4 selected
-      // and its point deleted, the list has 3 items and item 2 is selected.
+      // and its point removed by a caller, the list has 3 items and item 2 is selected. The delete
+      // button clears the selection first, so it stays empty here and the button sets it later.
       if (selectedItem > this._pointsListCtrl.Items.Count - 1)
       {
         this._pointsListCtrl.SelectedIndex = this._pointsListCtrl.Items.Count - 1;
@@ -464,25 +465,27 @@
 
     /// <summary>
     /// Decides the enabled state of move up, move down and delete from the selection. Several
-    /// selected items disable all three. For example, with 4 items and item 1 selected, move up is
-    /// off while move down and delete are on; with the last item selected, only move down is off.
+    /// selected point items disable moving but leave delete on. For example, with 4 items and item 1
+    /// selected, move up is off while move down and delete are on; with the last item selected, only
+    /// move down is off.
     /// </summary>
     private void SetBtnStatus()
     {
       if (this._pointsListCtrl.SelectedIndices.Count > 1)
+      {
+        this._btnMoveUp.Enabled = false;
+        this._btnMoveDown.Enabled = false;
+        // SelectedIndex is the lowest selected item, so above 0 the placeholder is not included.
+        this._btnDelete.Enabled = this._pointsListCtrl.SelectedIndex > 0;
+        return;
+      }
+
+      //single select
+      if (this._pointsListCtrl.SelectedIndex <= 0)
       {
         this._btnMoveUp.Enabled = false;
         this._btnMoveDown.Enabled = false;
         this._btnDelete.Enabled = false;
-        return;
-      }
-
-      //single select
-      if (this._pointsListCtrl.SelectedIndex <= 0)
-      {
-        this._btnMoveUp.Enabled = false;
-        this._btnMoveDown.Enabled = false;
-        this._btnDelete.Enabled = false;
       }
       else if (this._pointsListCtrl.SelectedIndex == 1 && this._pointsListCtrl.Items.Count > 2)
       {
@@ -516,6 +519,23 @@
         this._btnMoveUp.Enabled = false;
         this._btnMoveDown.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Maps the selected list items to point indexes in ascending order. The placeholder has no
+    /// point and is left out. For example, items 2 and 4 give point indexes 1 and 3.
+    /// </summary>
+    private List<int> GetSelectedPointIndexes()
+    {
+      List<int> pointIndexes = new List<int>();
+      foreach (int index in this._pointsListCtrl.SelectedIndices)
+      {
+        if (index > 0)
+        {
+          pointIndexes.Add(index - 1);
+        }
+      }
+      return pointIndexes;
     }
 
     private void RemoveIndicator()
@@ -641,13 +661,26 @@
     }
 
     /// <summary>
-    /// Deleting fires Changed, which rebuilds the list and clamps the selection.
+    /// Deletes all selected points with a single Changed, which rebuilds the list. Afterwards the
+    /// item at the place of the first deleted point is selected, clamped to the last item. For
+    /// example, with 6 items and items 2 and 4 selected, 4 items remain and item 2 is selected.
     /// </summary>
     private void _btnDelete_Click(object sender, EventArgs e)
     {
-      if (this._pointsListCtrl.SelectedIndex > 0)
-      {
-        this._points.RemoveAt(this._pointsListCtrl.SelectedIndex - 1);
+      List<int> pointIndexes = this.GetSelectedPointIndexes();
+      if (pointIndexes.Count > 0)
+      {
+        int firstItem = pointIndexes[0] + 1;
+
+        // Setting SelectedIndex adds to a multiple selection instead of replacing it, so the old
+        // selection is cleared before the list is rebuilt.
+        this._pointsListCtrl.SelectedIndexChanged -= new System.EventHandler(this._featureLinePointsListCtrl_SelectedIndexChanged);
+        this._pointsListCtrl.SelectedIndices.Clear();
+        this._pointsListCtrl.SelectedIndexChanged += new System.EventHandler(this._featureLinePointsListCtrl_SelectedIndexChanged);
+
+        this._points.RemoveAtIndexes(pointIndexes);
+
+        this._pointsListCtrl.SelectedIndex = System.Math.Min(firstItem, this._pointsListCtrl.Items.Count - 1);
       }
       this.SetBtnStatus();
     }
@@ -831,8 +864,8 @@
 
   /// <summary>
   /// Ordered list of points that raises Changed, with a null sender, after every Add, AddRange,
-  /// Insert, Clear or RemoveAt. Items can only be read through the indexer, so points change only
-  /// through these methods.
+  /// Insert, Clear or RemoveAt, and once after a RemoveAtIndexes that removes anything. Items can
+  /// only be read through the indexer, so points change only through these methods.
   /// </summary>
   public class PointCollection : IEnumerable
   {
@@ -884,6 +917,30 @@
       Fire_Changed();
     }
 
+    /// <summary>
+    /// Removes the points at all given indexes, which refer to the collection as it is before the
+    /// call and may come in any order. An index given twice counts once.
+    /// </summary>
+    public void RemoveAtIndexes(IEnumerable<int> indexes)
+    {
+      List<int> sorted = new List<int>(indexes);
+      if (sorted.Count == 0)
+      {
+        return;
+      }
+
+      sorted.Sort();
+      // Going from the highest index down keeps the remaining indexes valid.
+      for (int i = sorted.Count - 1; i >= 0; i--)
+      {
+        if (i == sorted.Count - 1 || sorted[i] != sorted[i + 1])
+        {
+          this._points.RemoveAt(sorted[i]);
+        }
+      }
+      Fire_Changed();
+    }
+
     private void Fire_Changed()
     {
       EventArgs te = new EventArgs();
